When a call on the PDF colour object throws, callers get only a fixed fallback value, and the stored error code changes only for a COMException. Any other exception vanishes without trace, and even a COM failure keeps neither its error code nor the member that failed. A fallback is therefore hard to tell from a real answer, and faults are hard to diagnose. Callers should be able to ask for the details of the most recent caught failure, whatever its type, and recognise a new one. Fallback values, the existing error code and the serialized form must stay as they are.

Every guarded member here ends the same way when the COM side throws: the catch block hands the exception to CatchException and returns a constant. BuildNo and SerialNo give UInt32.MaxValue, PCName gives null, VersionInfo gives a default PCVersion, Broken gives 1 and Process gives 0. The caller sees a value of the right type and no sign that it was made up on the way out.

The only trace left behind is the number in _error, and CatchException writes it only if the exception is a COMException. The comment there says so plainly: anything else is swallowed and the previous code stays. So the wrapper has the full exception in hand, looks at its type once, and throws away the message, the COM error code and the knowledge of which member was running.

Two inputs show what that costs. Suppose m_resPDFTools has not been set on a fresh object and a caller reads BuildNo. The getter dereferences null, the NullReferenceException is caught, the caller gets 4294967295, and _error is still 0. By the stored code nothing has gone wrong, although the wrapper was never wired up. With the new lines the value and the code are the same, but LastFailure holds a record whose Member is "BuildNo", whose ExceptionType is "System.NullReferenceException" and whose ComErrorCode is null.

Now suppose SerialNo throws a COMException with ErrorCode -2147023174, which is 0x800706BA, the usual code for an RPC server that is unavailable. Today the result is 4294967295 and DCOMBroken in _error, exactly what an access-denied COMException would leave. Afterwards both of those are unchanged, and the record also carries -2147023174, the exception's message and the name "SerialNo". That is enough to tell a machine that is down from one that refuses the call.

The tempting small fix is to let CatchException set an error code for every exception. I don't want that. Code that reads the stored code probably compares it with DCOMBroken and reacts to it, and reporting a null reference as a broken DCOM link would be wrong. It would also still leave out the member and the message. The existing code keeps its meaning, and the detail goes beside it.

Letting the exceptions escape is out as well. The fallbacks are what callers get today, and a property that starts throwing would break code that has no reason to expect it. So this has to be purely additional: same returned values, same condition for DCOMBroken, and one more thing to ask for afterwards.

I keep the facts of the failure rather than the Exception itself. The wrapper class is marked Serializable, so objects of this kind are probably moved between processes, and a record handed to a caller may have to travel too. An arbitrary exception type might not be serializable, or might not be known on the other side. Strings, a nullable int, a number and a DateTime always survive that, so PDFToolsCallFailure copies those in its constructor and has no setters. The time is taken in UTC so that it means the same on both machines.

The record needs the member name, and CatchException has no way of knowing it from the exception alone. Parsing the stack trace would be fragile, since inlining changes it. Each catch block knows where it is, so it simply passes its own name. CatchException is protected, though, and derived classes may call it with one argument. I therefore keep that signature and make it forward to the two-argument form with a null member, which means a derived class also gets its failures recorded without being touched.

There is a staleness question. The stored code is not reset by a later success in CatchException or in the catch blocks, and I follow the same idea for the record: it describes the last failure, not the state of the last call. That alone would leave a caller unsure whether a record belongs to the read it has just made. Clearing the record on every successful call would answer that, but it would touch every success path and let one thread's success wipe out another's failure before anyone looks at it.

Instead each record carries a running Number. A caller that wants certainty notes the number, makes the call and looks again: if it has gone from 1 to 2, something failed in between, and Member says what. Timestamps can't do this reliably, because two quick failures can share a clock tick. Comparing object references would work in process but not after the record has been copied across a boundary.

Both values are written under one lock on this. For a COMException, the code and the record then change together, and a thread asking for LastFailure never gets a half-finished update. SetLastError takes the same lock on its own, which is harmless because a thread may enter a monitor it already holds. I set the code before building the record, so the existing behaviour comes first and the new part follows it. The work inside the lock is a few assignments and one small allocation, only on the failure path.

The two new fields have to be NonSerialized, like _error. Without that the stored form of every derived class would gain members, which data saved earlier would not contain. It also matches the sense of the existing field: the comment on _error says it reads 0 after deserialization until a new error is recorded. In the same way LastFailure is null and the numbering starts again at 1, so a number shouldn't be compared across a round trip.

One thing still has to be checked outside this class. If callers mostly hold these objects through an interface, they will need a cast to the wrapper class to reach LastFailure until that interface offers it too. I leave interfaces alone here, because extending one would oblige every other implementer to follow. The names LastFailure and PDFToolsCallFailure also need a quick look for clashes in derived classes and in the namespace; I expect none.

A test can use a small concrete subclass and a stub IResInstPDFTools. It should pin down that a fresh object has a null LastFailure; that an unset inner resource yields UInt32.MaxValue from BuildNo, a stored code of 0 and a record naming "BuildNo" with no COM code; and that a COMException yields DCOMBroken plus its ErrorCode. It should also check that a second failure raises Number from 1 to 2, that a later success leaves the record standing, that the one-argument CatchException records a null Member, and that a serialization round trip brings back an object with no failure.

@@ -8,6 +8,55 @@
 
 namespace Beldevo.Workflow.Resource.PDFTools
 {
+	/// <summary>
+	/// Describes one call on the PDF colour object that threw. It keeps plain values instead of the
+	/// exception itself, so it can be serialized whatever the exception type is.
+	/// </summary>
+	[Serializable]
+	public sealed class PDFToolsCallFailure
+	{
+        private readonly uint m_number;
+        private readonly string m_member;
+        private readonly string m_exceptionType;
+        private readonly string m_message;
+        private readonly int? m_comErrorCode;
+        private readonly DateTime m_timeUtc;
+
+        internal PDFToolsCallFailure(uint number, string member, Exception e)
+        {
+            m_number = number;
+            m_member = member;
+            m_exceptionType = e.GetType().FullName;
+            m_message = e.Message;
+            m_timeUtc = DateTime.UtcNow;
+
+            System.Runtime.InteropServices.COMException comException = e as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+                m_comErrorCode = comException.ErrorCode;
+        }
+
+        /// <summary>
+        /// Counts up from 1 per wrapper object, so a changed number means a new failure.
+        /// </summary>
+        public uint Number { get { return m_number; } }
+
+        /// <summary>
+        /// Name of the wrapper member that failed, or null if it was not given.
+        /// </summary>
+        public string Member { get { return m_member; } }
+
+        public string ExceptionType { get { return m_exceptionType; } }
+
+        public string Message { get { return m_message; } }
+
+        /// <summary>
+        /// The HRESULT of a COMException, or null for any other exception.
+        /// </summary>
+        public int? ComErrorCode { get { return m_comErrorCode; } }
+
+        public DateTime TimeUtc { get { return m_timeUtc; } }
+	}
+
 	[Serializable]
 	public abstract class PDFToolsComWrapper : BaseResInst2
 	{
@@ -16,6 +65,16 @@
         /// </summary>
         [NonSerialized]
         private uint _error;
+
+        /// <summary>
+        /// Not serialized either, so after deserialization there is no failure and numbering
+        /// starts again at 1.
+        /// </summary>
+        [NonSerialized]
+        private PDFToolsCallFailure _lastFailure;
+
+        [NonSerialized]
+        private uint _failureCount;
         
         private IResInstPDFTools m_resPDFTools;
 
@@ -39,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                CatchException(ex);
+                CatchException(ex, "Process");
                 return 0;
             }
         }
@@ -57,7 +116,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CatchException(ex);
+                    CatchException(ex, "Broken");
                     return 1;
                 }
             }
@@ -76,7 +135,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CatchException(ex);
+                    CatchException(ex, "BuildNo");
                     return UInt32.MaxValue;
                 }
             }
@@ -92,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CatchException(ex);
+                    CatchException(ex, "PCName");
                     return null;
                 }
             }
@@ -108,7 +167,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CatchException(ex);
+                    CatchException(ex, "SerialNo");
                     return UInt32.MaxValue;
                 }
             }
@@ -124,7 +183,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CatchException(ex);
+                    CatchException(ex, "VersionInfo");
                     return default(Beldevo.PDFColor.PCVersion);
                 }
             }
@@ -132,10 +191,41 @@
 
         protected void CatchException(Exception e)
         {
-            // Only a COMException changes the stored code; any other exception is swallowed and
-            // leaves the previous code in place.
-            if (e is System.Runtime.InteropServices.COMException)
-                SetLastError(PDFToolsErrCode.DCOMBroken);
+            CatchException(e, null);
+        }
+
+        /// <summary>
+        /// Records any exception for LastFailure, together with the member that failed.
+        /// </summary>
+        protected void CatchException(Exception e, string member)
+        {
+            // SetLastError takes this lock again, which is allowed; holding it here makes the
+            // code and the failure change together.
+            lock (this)
+            {
+                // Only a COMException changes the stored code; any other exception leaves the
+                // previous code in place and shows up in LastFailure alone.
+                if (e is System.Runtime.InteropServices.COMException)
+                    SetLastError(PDFToolsErrCode.DCOMBroken);
+
+                _failureCount++;
+                _lastFailure = new PDFToolsCallFailure(_failureCount, member, e);
+            }
+        }
+
+        /// <summary>
+        /// The most recent caught failure, or null if there has been none since this object was
+        /// created or deserialized. A later successful call does not clear it.
+        /// </summary>
+        public PDFToolsCallFailure LastFailure
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _lastFailure;
+                }
+            }
         }
 
         protected void SetLastError(PDFToolsErrCode code)
